Hex parsing in CMathHelper only understands bare uppercase digits. "1F" reads as 31, but "1f" and "0x1F" are turned down as invalid, although both are everyday ways to write the same number. Text that comes from a person or another tool therefore has to be rewritten before it can be read. Please have tryParseHex accept digits in either case and an optional leading "0x" or "0X". Everything it reads today must keep its value, and signs, a prefix with no digits after it and other stray characters must still return false with zero.

The restriction sits in the character check of tryParseHex. After trimming, the loop lets a character through only if Char.IsDigit accepts it or it is one of the six capitals A to F, and anything else sets a_nHex to zero and returns false. The comment above the check says so outright: "1f" and a "0x" prefix fail before Convert is reached. So this is not a limit of the number conversion. Convert.ToInt64 with base 16 reads lowercase digits perfectly well, and the filter in front of it is simply narrower than the notation people use.

Two examples show the gap. With "1f" the loop passes '1', stops at 'f', and the caller gets false and 0. With " 0x1F " the trim leaves "0x1F", the '0' passes, the 'x' does not, and the result is again false and 0. Under the new lines the first string passes the digit check whole and converts to 31. The second loses its prefix, becomes "1F" and also converts to 31, the same number that plain "1F" gives now.

For the letters, the smallest step would be six more comparisons in the existing condition. That makes a twelve-line list that is tedious to check by eye, so I prefer a small private isHexDigit with two ranges, 'A' to 'F' and 'a' to 'f'. I keep Char.IsDigit for the decimal digits exactly as it is used now, because which digits count as decimal is not part of this request. Upper-casing the string first would also work, but it rewrites the input merely to satisfy a filter, and it would still leave the prefix to deal with.

For the prefix, Convert.ToInt64 accepts "0x" itself in base 16, so one could teach the loop to tolerate an 'x'. That needs position tracking, since "1x2" must not get through. Taking the prefix off before the loop is simpler: from there on the string holds digits or it is wrong. I compare with StringComparison.OrdinalIgnoreCase so that "0X" works too and the current culture has no say. The prefix comes off once only, so "0x0x1F" still fails at the second 'x', and "-0x1F" fails at the sign because the string does not begin with the prefix.

Removing the prefix creates a case worth handling openly: "0x" alone leaves an empty string. Whitespace-only input already ends up empty after the trim; today it runs through the loop without meeting a character and is refused only because Convert throws on an empty string. A length check after the prefix step answers both cases with false and zero, without leaning on an exception. For whitespace the caller sees the same outcome as before.

The sixteen-digit behaviour needs a thought as well. "FFFFFFFFFFFFFFFF" wraps to -1, and the comment beside the conversion documents that. Since the prefix is gone by then, "0xFFFFFFFFFFFFFFFF" also gives -1, and only the digits count towards the limit. I want the comment to say this, because a reader could otherwise wonder whether the two extra characters push a value into overflow. The comment in the loop has to change too, as its claim about uppercase becomes false, and the file header deserves a line on the accepted forms.

Compatibility looks good in one direction: no string that parses today can contain an 'x' or a lowercase letter, so every accepted input takes the same path to the same value. The other direction is the intended difference. A caller that uses a false result to tell hex numbers from words would now see "face" as a number, just as "FACE" already is. That is probably rare, but it still has to be checked among the callers.

A test should pin "1F", "1f", "0x1F", "0X1f" and " 0x1f " to 31, and both sixteen-F spellings to -1. It should also hold "0x", "   ", "0x0x1F", "-1F", "0x 1F" and "1G" to false with zero in the out value, since those mark where the wider notation ends.

@@ -1,6 +1,7 @@
 /*
  * Parses text into hex longs, ints and doubles in TryParse style: on empty or invalid input each
  * method returns false and leaves zero in the out value instead of throwing.
+ * Hex digits may be in either case, with or without a leading "0x".
  */
 using System;
 using System.Globalization;
@@ -19,17 +20,24 @@
 
             a_strValue = a_strValue.Trim();
 
+            // The prefix is taken off only once, so "0x0x1F" still fails on its second 'x' below.
+            if( a_strValue.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+            {
+                a_strValue = a_strValue.Substring( 2 );
+            }
+
+            // Whitespace-only input and a bare "0x" have no digits left at this point.
+            if( a_strValue.Length == 0 )
+            {
+                a_nHex = 0;
+                return false;
+            }
+
             foreach( char chTmp in a_strValue )
             {
-                // Only uppercase A–F are accepted, so "1F" gives 31 but "1f", a sign or a "0x"
-                // prefix fail here before Convert is reached.
-                if( !Char.IsDigit( chTmp ) &&
-                    chTmp != 'A' &&
-                    chTmp != 'B' &&
-                    chTmp != 'C' &&
-                    chTmp != 'D' &&
-                    chTmp != 'E' &&
-                    chTmp != 'F' )
+                // "1F", "1f" and "0x1F" all give 31, but a sign, an inner space or any other
+                // character fails here before Convert is reached.
+                if( !isHexDigit( chTmp ) )
                 {
                     a_nHex = 0;
                     return false;
@@ -39,7 +47,8 @@
             try
             {
                 // Sixteen digits wrap into the sign bit, so "FFFFFFFFFFFFFFFF" gives -1; seventeen
-                // or more overflow and are caught below.
+                // or more overflow and are caught below. The prefix is already gone here and does
+                // not count, so "0xFFFFFFFFFFFFFFFF" gives -1 as well.
                 a_nHex = Convert.ToInt64( a_strValue, 16 );
                 return true;
             }
@@ -48,6 +57,14 @@
                 a_nHex = 0;
                 return false;
             }
+        }
+
+        // True for a decimal digit and for A to F in either case.
+        private static bool isHexDigit( char a_chValue )
+        {
+            return Char.IsDigit( a_chValue ) ||
+                ( a_chValue >= 'A' && a_chValue <= 'F' ) ||
+                ( a_chValue >= 'a' && a_chValue <= 'f' );
         }
 
         public static bool tryParseInt( string a_strValue, out int a_nInt )
